The world boss reward popup builds icons only for the first four entries of the reward list. With five or more rewards, label_more shows a fixed note and the remaining rewards never appear, so players cannot see everything they earned. The popup should show every reward, four at a time, moving on to the next group by itself and starting over after the last one, for as long as it stays open. The note should also say which group is on screen. Lists of up to four keep their present look and timing. Closing or refilling the popup must stop any reveal still in progress.

GenerateReward(list) clears rewardPanel, picks an x offset from theList.Count and then starts one coroutine per icon. The loop bound is theList.Count>=4?4:theList.Count, so indices 4 and up never get a coroutine. OnWindowOpen handles the same case only by activating label_more with the text for LOCAL_TEXT_CS_97. The player learns that there is something else, but the popup itself never shows it.

Take a list of six rewards. Today the panel goes to Position4 through the default case, and the icons for indices 0 to 3 appear 0.3, 0.65, 1.0 and 1.35 seconds after the call. The rewards at indices 4 and 5 are never shown, however long the popup stays open.

I want the same panel to show the list in pages of four. Putting more icons in the row is the obvious alternative, but the slots come from StartX and Distance, and the panel offsets exist only for one to four icons. A longer row would probably run off the popup's background, and it would need new layout values. Reusing the row page by page needs no layout change at all.

The other choice is how a page turns. A next button or a click on the panel would need a widget or collider that I cannot assume the prefab has. A timed change works with the widgets the class already uses, so the popup advances by itself and goes back to the first page after the last. A full page stays for three seconds after its last icon appears, which I think is enough to look at four icons.

The work splits naturally in two. ShowRewardPage does what the list version of GenerateReward does now, but for a page that starts at a given index: it destroys the old icons, positions the panel and starts one coroutine per icon. CycleRewardPages waits until the page has been revealed and held, then moves to the next start index. GenerateReward(list) shows the first page directly and starts the cycle only when the list has more than four entries.

With the same six rewards, the first page looks and behaves as it does now, apart from the page number in the note. Its last icon appears at 1.35 seconds and the page turns at about 4.35 seconds. The second page holds two icons, so the panel moves to Position2, and the icons appear at about 4.65 and 5.0 seconds. That page then holds for three seconds, and the first page returns at about 8 seconds.

The panel offset therefore has to follow the number of icons on the page and not the length of the list. Otherwise a last page with one or two icons would sit at the offset meant for four. GetPanelX makes that choice and keeps Position4 as the fallback, so an empty list still puts the panel at Position4 and builds nothing, exactly as the present default case does.

I keep a separate coroutine per icon instead of one loop that waits and creates icons in turn. Today, if filling one icon throws, only that icon's coroutine dies and the others still appear. A single loop would lose every later icon on the page, and with it all later pages. It would also add up small frame delays between icons. Keeping the two-argument GenerateReward for each icon avoids both problems and leaves that public method usable by any other caller.

The cycle has to know when a page is complete, and that depends on the same 0.35 and 0.3 second values that the icon coroutine uses. I move both into constants, so the reveal and the page wait cannot drift apart if someone tunes one of them. For index i the icon delay is still 0.35 times i plus 0.3.

Repeating pages make cancellation necessary. Even now, if GenerateReward(list) runs again before 1.35 seconds have passed, the older coroutines keep waiting and then put icons from the previous list into the freshly cleared panel. With an endless cycle that would get much worse, because an old list would keep overwriting the new one. So I keep the Coroutine handles, and StopRewardReveal stops them at the start of every refill and in OnWindowClose.

StopAllCoroutines would be shorter, but it would also stop coroutines that the base window class may run on the same component. Stopping only the handles that this reveal started is safer. The icon handles are cleared whenever a new page begins, so the list never holds more than four. By then the previous page's coroutines have finished, because the page wait covers the last icon's delay plus the hold time.

The cycle reads the reward list long after the call returns, whereas today every element is taken from it immediately. If a caller reuses or clears its list after opening the popup, the later pages could be wrong. I therefore give the cycle its own copy, made only when there is more than one page. The copy is shallow, which is enough, because only the list's membership and order matter here.

For label_more I keep the existing localized text and append the page as plain digits, for example " 1/2" for the first of two pages, which needs no new localization entry. The text changes with each page, so it belongs in ShowRewardPage, and OnWindowOpen only decides whether the label is active. Both of its branches already set rewardPanelY to -50, so they reduce to one assignment and one SetActive call. The wording behind LOCAL_TEXT_CS_97 still has to be checked, to be sure that it reads well next to a page number.

Tests should cover lists of 0, 1, 4, 5, 6 and 8 rewards. Up to four rewards must give one page, no page change and the present delays. Five must put a single icon at Position1 on the second page, and eight must give exactly two full pages with no empty third one before wrapping. A further test should refill the popup halfway through a reveal and check that no icon from the first list appears afterwards, and another should close it and check that no further page starts.

@@ -3,10 +3,11 @@
  * value ("curProgress") and the total damage from the Hashtable given to OnWindowOpen, then fills
  * labels, a fill bar and a row of reward icons. LoadContent finds the child widgets by name, and
  * OnInitialize hooks the quit button to ClosePage. OnWindowOpen hides the title and the quit
- * button, then shows them again 0.3 s later through SetBtnTrue. GenerateReward(list) clears the
- * reward panel, shifts it according to the list size and starts one coroutine per shown reward;
- * each coroutine waits a staggered delay and then clones the template that matches the reward type
- * into the panel.
+ * button, then shows them again 0.3 s later through SetBtnTrue. GenerateReward(list) shows the
+ * rewards in pages of four: each page clears the reward panel, shifts it according to the number of
+ * icons on the page and starts one coroutine per icon; each coroutine waits a staggered delay and
+ * then clones the template that matches the reward type into the panel. Lists longer than one page
+ * keep cycling through their pages until the popup is closed or filled again.
  */
 using System;
 using System.Collections;
@@ -53,16 +54,15 @@
         public GameObject pet; //伙伴
 
         /// <summary>
-        /// Panel x offsets for 1, 2, 3 and four-or-more rewards, picked in GenerateReward by list
-        /// size.
+        /// Panel x offsets for 1, 2, 3 and 4 icons, picked in GetPanelX by the number of icons on
+        /// the current page.
         /// </summary>
         public float Position1;
         public float Position2;
         public float Position3;
         public float Position4;
         /// <summary>
-        /// Panel y, set in OnWindowOpen before GenerateReward reads it; both branches there set
-        /// -50.
+        /// Panel y, set to -50 in OnWindowOpen before ShowRewardPage reads it.
         /// </summary>
         private float rewardPanelY;
         /// <summary>
@@ -71,6 +71,22 @@
         /// </summary>
         public float StartX;
         public float Distance;
+
+        //奖励分页
+        private const int RewardsPerPage = 4;
+        /// <summary>
+        /// Icon i of a page appears FirstIconDelay + i * IconDelayStep seconds after the page
+        /// starts. A complete page then stays for PageHoldTime seconds before the next one.
+        /// </summary>
+        private const float FirstIconDelay = 0.3f;
+        private const float IconDelayStep = 0.35f;
+        private const float PageHoldTime = 3f;
+        /// <summary>
+        /// Handles of the running reveal, kept so that StopRewardReveal stops only these
+        /// coroutines. pageRoutine is null when all rewards fit on one page.
+        /// </summary>
+        private Coroutine pageRoutine;
+        private readonly List<Coroutine> iconRoutines = new List<Coroutine>();
 
         /// <summary>
         /// btn_quit is assigned in LoadContent, so that method must already have run for the click
@@ -110,19 +126,10 @@
                 // The value must be a List<CommonRewardData>; the as cast yields null for any
                 // other type.
                 var rewardList = hash["RewardList"] as List<CommonRewardData>;
-                // With more than four rewards, only four icons are built and label_more shows the
-                // localized note.
-                if (rewardList.Count>4)
-                {
-                    label_more.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_97");
-                    rewardPanelY = -50;
-                    label_more.gameObject.SetActive(true);
-                }
-                else
-                {
-                    rewardPanelY = -50;
-                    label_more.gameObject.SetActive(false);
-                }
+                rewardPanelY = -50;
+                // label_more is only needed for more than one page; ShowRewardPage writes its
+                // text.
+                label_more.gameObject.SetActive(rewardList.Count > RewardsPerPage);
                 GenerateReward(rewardList);
             }
             
@@ -167,6 +174,7 @@
 
         public override void OnWindowClose(Hashtable hash)
         {
+            StopRewardReveal();
             base.OnWindowClose(hash);
         }
 
@@ -181,34 +189,93 @@
 
         public void GenerateReward(List<CommonRewardData> theList)
         {
-            // Old icons are destroyed first so that reopening the popup does not stack new icons
-            // on top of old ones.
+            // Icons of an earlier list may still be waiting for their delay; without this they
+            // would land in the panel of the new list.
+            StopRewardReveal();
+            ShowRewardPage(theList, 0);
+            if (theList.Count > RewardsPerPage)
+            {
+                // The cycle outlives this call, so it works on its own copy of the list.
+                pageRoutine = this.StartCoroutine(CycleRewardPages(new List<CommonRewardData>(theList)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the panel content with the page that starts at index first. For example, a
+        /// list of 6 has a page of 4 at index 0 and a page of 2 at index 4.
+        /// </summary>
+        private void ShowRewardPage(List<CommonRewardData> theList, int first)
+        {
+            // Old icons are destroyed first so that new icons do not stack on top of them.
             MMUIHelper.DestroyAllChildren(rewardPanel);
-            // Counts above four fall to default and reuse Position4, because only four icons are
-            // built. An empty list also gets Position4 and builds nothing.
-            switch (theList.Count)
+            int count = Mathf.Min(RewardsPerPage, theList.Count - first);
+            rewardPanel.localPosition = new Vector3(GetPanelX(count), rewardPanelY, 0);
+            if (theList.Count > RewardsPerPage)
+            {
+                int page = first / RewardsPerPage + 1;
+                int pageCount = (theList.Count + RewardsPerPage - 1) / RewardsPerPage;
+                label_more.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_97") + " " + page + "/" + pageCount;
+            }
+            iconRoutines.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                iconRoutines.Add(this.StartCoroutine(GenerateReward(theList[first + i], i)));
+            }
+        }
+
+        /// <summary>
+        /// Turns the pages, beginning with the wait for page one, which is already on screen.
+        /// After the last page it returns to the first.
+        /// </summary>
+        private IEnumerator CycleRewardPages(List<CommonRewardData> theList)
+        {
+            int first = 0;
+            while (true)
+            {
+                int count = Mathf.Min(RewardsPerPage, theList.Count - first);
+                yield return new WaitForSeconds(IconDelayStep * (count - 1) + FirstIconDelay + PageHoldTime);
+                first += RewardsPerPage;
+                if (first >= theList.Count)
+                {
+                    first = 0;
+                }
+                ShowRewardPage(theList, first);
+            }
+        }
+
+        /// <summary>
+        /// An empty page also gets Position4.
+        /// </summary>
+        private float GetPanelX(int count)
+        {
+            switch (count)
             {
                 case 1:
-                    rewardPanel.localPosition = new Vector3(Position1, rewardPanelY, 0);
-                    break;
+                    return Position1;
                 case 2:
-                    rewardPanel.localPosition = new Vector3(Position2, rewardPanelY, 0);
-                    break;
+                    return Position2;
                 case 3:
-                    rewardPanel.localPosition = new Vector3(Position3, rewardPanelY, 0);
-                    break;
-                case 4:
-                    rewardPanel.localPosition = new Vector3(Position4, rewardPanelY, 0);
-                    break;
+                    return Position3;
                 default:
-                    rewardPanel.localPosition = new Vector3(Position4, rewardPanelY, 0);
-                    break;
-            }
-            // The loop stops at four: a list of 6 starts coroutines for indices 0–3 only.
-            for (int i = 0; i < (theList.Count>=4?4:theList.Count); i++)
-            {
-                this.StartCoroutine(GenerateReward(theList[i],i));
-            }
+                    return Position4;
+            }
+        }
+
+        private void StopRewardReveal()
+        {
+            if (pageRoutine != null)
+            {
+                StopCoroutine(pageRoutine);
+                pageRoutine = null;
+            }
+            for (int i = 0; i < iconRoutines.Count; i++)
+            {
+                if (iconRoutines[i] != null)
+                {
+                    StopCoroutine(iconRoutines[i]);
+                }
+            }
+            iconRoutines.Clear();
         }
 
         /// <summary>
@@ -219,7 +286,7 @@
         {
             // The reveal is staggered: i = 0, 1, 2, 3 appear 0.3, 0.65, 1.0 and 1.35 s after the
             // call.
-            yield return new WaitForSeconds(0.35f * i + 0.3f);
+            yield return new WaitForSeconds(IconDelayStep * i + FirstIconDelay);
             // Reward types not listed here get no icon. Each case clones a template, parents it to
             // the panel, places it in slot i and then fills it in.
             switch (theReward.RewardType)
